Hover reporting on tiles goes wrong around submenus. If the pointer moves off a tile, or onto another one, while a submenu is open, nothing is reported, and nothing makes up for it once the menu closes. The old tile stays marked as hovered, the tile now under the pointer is never announced, and returning to the old tile reports nothing. Closing a nested submenu also ends the suppression while its parent menu is still open. Once all of a tile's submenus have closed, the reported hover should match the pointer. Hover must still be ignored while tiles are selected.

The hover logic rests on two flags. IsMouseOverState is per tile and remembers whether that tile's enter has been reported. IsMenuOpened is static, so one open submenu silences every tile. Both mouse handlers begin by returning when IsMenuOpened is true, and that is where the trouble starts: the transition is not postponed, it is simply lost. WPF raises MouseEnter and MouseLeave once per crossing, so a crossing dropped here does not come back by itself.

Take tile A hovered with its submenu open, so A has IsMouseOverState true and IsMenuOpened is true. The pointer ends up on tile B. A's leave returns early and B's enter returns early. The submenu closes and SubMenuItemClosed sets IsMenuOpened to false, and nothing else happens. Now A has IsMouseOverState true with IsMouseOver false, and B has IsMouseOverState false with IsMouseOver true. Both are wrong, and B stays unannounced for as long as the pointer rests on it.

It gets worse when the pointer returns to A. The enter handler requires !IsMouseOverState, which is false for A, so the visit goes unreported too. Only the next ordinary leave puts A right. The owner meanwhile works from whatever it was last told, which may be a tile the pointer left long ago.

There is a second fault in the same place. SubmenuOpened and SubmenuClosed are bubbling routed events, so a handler on a top-level menu item also hears its nested submenus. When a nested submenu closes while its parent stays open, SubMenuItemClosed sets IsMenuOpened to false although a menu is still on screen. Hover reporting then resumes under an open menu, which is exactly what the flag exists to prevent.

Comparing the sender with the original source would deal with nesting, but not with moving between two neighbouring top-level menus, where one closes as the other opens and I would rather not depend on which event comes first. Asking the menu items themselves is sturdier: if any hooked item still has IsSubmenuOpen true, the menu is not finished. For that the tile has to remember which items it hooked, so I keep them in HookedMenuItems.

That list also helps the detaching. RemoveMenuHandlers searches the visual tree again, and its own comment admits that this finds the same items only while the tree is unchanged. A tile that changes while its menu is open could keep a handler on an item the search no longer finds. Walking the remembered items and then clearing the list detaches from exactly what was attached.

Next is the moment at which to settle. Doing it directly inside SubMenuItemClosed is tempting, but a WPF menu captures the mouse while it is active, and the capture may be released before or after the closed event. If it is released after, IsMouseOver still describes the captured state and I would settle on a wrong answer. So I queue SettleHover on the dispatcher at Background priority, which is below Input, so that pending mouse work should run first.

IsMenuOpened has to stay true until that queued call runs. If I cleared it at once, B's enter could be reported in between, and the late clearing of A would then tell the owner that nothing is hovered, wiping out B. With the flag still up, B's enter is only noted in PendingItem. SettleHover then lowers the flag, lets A report its leave, and lets B report its enter afterwards, so the order matches an ordinary move from one tile to another.

To let the handlers and SettleHover share the same rules, I split the part after the menu check into ReportLeave and ReportEnter. Both keep the SelectedItems test and the IsMouseOver test. The second matters for PendingItem: if the pointer crossed B and moved on to empty space, B is still remembered, but its IsMouseOver is false and ReportEnter does nothing. If the pointer left A and came back, A is its own pending item, IsMouseOverState is already true, and nothing is reported twice.

Running the first example through the new lines: A's leave returns, B's enter stores B, and the close queues SettleHover. No hooked item is open, so IsMenuOpened becomes false, A goes from true to false, and B goes from false to true. In the nested example the queued call finds the parent with IsSubmenuOpen true and returns, so IsMenuOpened stays true until the parent closes as well.

Two finer cases come from the delay. A nested and a top-level close can queue two calls; after the first has cleared A, the second finds no hooked items and returns, so it cannot lower a flag that B has raised since. And a fast click could open B's submenu before B is hooked, in which case its opened event goes unheard. AddMenuHandlers therefore raises IsMenuOpened itself when it meets an item that is already open.

I leave the selection rule alone. If tiles are selected when the menu closes, SettleHover lowers the flag but neither report goes through, just as an enter or leave is ignored during a selection today. Nothing changes in how tiles are made: TileViewControl creates each one with itself as the argument, and the constructor keeps that shape. What the owner will notice is a clearing report, and possibly an enter report, shortly after a menu closes, where today there is silence.

A test should pin down the order of reports when the pointer moves from A to B across an open submenu: null first, then B, and each only once. It should also check that returning to A is reported afterwards, that closing a nested submenu under an open parent reports nothing, and that a close with tiles selected reports nothing. IsMouseOver follows the real pointer, so this probably needs a UI-driven test on a live window and not a plain unit test.

@@ -1,14 +1,18 @@
 /*
  * A list item container that reports hover changes to its owning TileViewControl. MouseEnter and
  * MouseLeave fire the owner's event with this item or with null. Both are ignored while the owner
- * has any selected items or while a submenu is open. Handlers for submenu open and close are
+ * has any selected items or while a submenu is open. Once the submenus of an item have closed, the
+ * hover is settled from where the pointer is by then. Handlers for submenu open and close are
  * attached to the top-level menu items inside the item on enter and detached on leave.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Beehive.Views.BackstageViews.BrowserView.Helpers;
 
 namespace Beehive.Views.BackstageViews.BrowserView.Controls
@@ -27,6 +31,15 @@
         /// item.
         /// </summary>
         private static bool IsMenuOpened { get; set; }
+        /// <summary>
+        /// The item entered last while a submenu was open. Its enter is reported once the submenu
+        /// has closed, provided the pointer is still over it.
+        /// </summary>
+        private static TileViewItemControl PendingItem { get; set; }
+        /// <summary>
+        /// The top-level menu items that currently carry the submenu handlers of this item.
+        /// </summary>
+        private List<MenuItem> HookedMenuItems { get; } = new List<MenuItem>();
         public TileViewItemControl(TileViewControl i_TileViewControl)
         {
             TileView = i_TileViewControl;
@@ -42,14 +55,20 @@
         {
             if (IsMenuOpened)
             {
+                // SettleHover catches up on this leave when the submenu has closed.
                 return;
             }
+            ReportLeave();
+        }
+
+        private void ReportLeave()
+        {
             if (TileView.SelectedItems.Count != 0)
             {
                 return;
             }
-            // Also requires that the pointer is really outside the item (IsMouseOver false) before
-            // it clears the hover and detaches the menu handlers.
+            // Also called after a submenu has closed, so the pointer must really be outside the item
+            // (IsMouseOver false) before it clears the hover and detaches the menu handlers.
             if (IsMouseOverState && !IsMouseOver)
             {
                 IsMouseOverState = false;
@@ -62,13 +81,19 @@
         {
             if (IsMenuOpened)
             {
+                PendingItem = TileViewItem;
                 return;
             }
+            ReportEnter();
+        }
+
+        private void ReportEnter()
+        {
             if (TileView.SelectedItems.Count != 0)
             {
                 return;
             }
-            
+            // A pending item may have been left again by now, so IsMouseOver decides here too.
             if (!IsMouseOverState && IsMouseOver)
             {
                 IsMouseOverState = true;
@@ -94,32 +119,29 @@
                     {
                         menuItem.SubmenuOpened += SubMenuItemOpened;
                         menuItem.SubmenuClosed += SubMenuItemClosed;
+                        HookedMenuItems.Add(menuItem);
+                        // Opened before the handlers were attached, so the event was missed.
+                        if (menuItem.IsSubmenuOpen)
+                        {
+                            IsMenuOpened = true;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Repeats the search done by AddMenuHandlers, so it detaches from the same items as long
-        /// as the visual tree has not changed in between.
+        /// Detaches from exactly the items that AddMenuHandlers attached to, even if the visual
+        /// tree has changed in between.
         /// </summary>
         private void RemoveMenuHandlers()
         {
-            var menus = WpfTreeHelper.FindVisualChildren<Menu>(TileViewItem);
-            if (!menus.Any())
-                return;
-
-            foreach (var menu in menus)
+            foreach (var menuItem in HookedMenuItems)
             {
-                foreach (var item in menu.Items)
-                {
-                    if (item is MenuItem menuItem)
-                    {
-                        menuItem.SubmenuOpened -= SubMenuItemOpened;
-                        menuItem.SubmenuClosed -= SubMenuItemClosed;
-                    }
-                }
+                menuItem.SubmenuOpened -= SubMenuItemOpened;
+                menuItem.SubmenuClosed -= SubMenuItemClosed;
             }
+            HookedMenuItems.Clear();
         }
 
         private void SubMenuItemOpened(object i_Sender, RoutedEventArgs i_E)
@@ -129,7 +151,30 @@
 
         private void SubMenuItemClosed(object i_Sender, RoutedEventArgs i_E)
         {
+            // The menu may still hold the mouse capture at this point, so wait until pending input
+            // has been handled and IsMouseOver can be trusted.
+            Dispatcher.BeginInvoke(new Action(SettleHover), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Ends the suppression and reports the leave and enter that were ignored meanwhile. Does
+        /// nothing while a top-level submenu is still open, because the closed event also bubbles
+        /// up from nested submenus, or when an earlier call has already settled this item.
+        /// </summary>
+        private void SettleHover()
+        {
+            if (!HookedMenuItems.Any() || HookedMenuItems.Any(i_Item => i_Item.IsSubmenuOpen))
+            {
+                return;
+            }
+
             IsMenuOpened = false;
+            var pendingItem = PendingItem;
+            PendingItem = null;
+
+            // Leave first, so that the null it reports cannot override the newly entered item.
+            ReportLeave();
+            pendingItem?.ReportEnter();
         }
     }
 }
